The node kinds and the check verdicts are saved as plain ints in project and module files, yet the numbers they stand for appear nowhere: they follow only from the position of each name. Adding a kind beside its siblings silently renumbers every later one, and old files then open as something else. The number of every kind and verdict should be readable and independent of position, with clear rules for new ones. All current numbers must stay exactly as they are.

CalcKind is written to project files as an int, and its comment says that the order is therefore fixed. That comment is the only protection. The members from none to Module901 carry no values, so the compiler counts them from 0, and a reader who wants to know what a saved 27 means has to count names across several rows. ResultInfo has the same trait: it is stored in module files as int, and Default to SubWarning are numbered by position alone.

The natural place for a new kind is beside its series, and that is exactly the place that does harm. Suppose Module107 is put after Module106. Under the present lines Module106 is 9, so Module107 becomes 10, Module201 moves from 10 to 11, and everything up to Module901 moves by one. A project saved earlier with 10 for a Module201 node then reads back as Module107. With the numbers written out, Module201 is 10 wherever it stands, and Module107 can sit next to Module106 with 37, the first number above Module901 at 36. The verdicts behave alike: a name put between Fail and Warning today takes 3 and pushes Warning to 4, so a stored 3 changes its meaning.

I could instead strengthen the comment and tell people to append only. That keeps the numbers invisible, and appending has a trap of its own here, because equal-valued names follow the numbered ones. A bare name placed right after module1 = Module1 takes 4, which is Module101, and the compiler accepts it. Numbers derived from the module names, such as 201 for Module201, would read better, but they would break every saved file. So I write down the numbers the compiler assigns now, and nothing else.

Explicit numbers do not remove every risk. A bare name after Module211 = 20 would get 21 and silently equal Module301, where today it would shift the rest. For that reason the comments have to state the rule: each kind has its own number, a dropped number is not used again, and other names are always set to the kind they equal. Since the numbers may later stand out of sequence, I also note the next free one, 37. For verdicts the free range ends below 100, where the button kinds Add and Find begin; Find gets its present 101 written out as well.

For callers nothing changes. Every name remains, with the same value, and I keep the declaration order too, so that anything turning a value with several names into text has no reason to behave differently. Code that passes a CalcKind by name, as the test helper that adds a node to a MainForm does, compiles as before. The sentence about the fixed order does become misleading, so it has to change together with the members.

A test should pin the numbers as literals and not compute them from the enum: none 0, Module101 4, Module201 10, Module301 21, Module401 27, Module501 31 and Module901 36, and for verdicts Default 0 to SubWarning 5, with Add 100 and Find 101. Ideally it covers every numbered member, since a mistyped digit is the one mistake this change itself could introduce. Checking that the module kinds have distinct values would also catch a later duplicate.

@@ -2,19 +2,26 @@
 {
     /// <summary>
     /// Kind of a node in the project tree (Berekening.mod). Saved as int in project files
-    /// (STree "mod"), so the order below is fixed. ModuleKind is another name of this type;
+    /// (STree "mod"), so the number of each kind is written out below and never changes: the
+    /// number of a dropped kind is not used again, and a new kind takes the next free number,
+    /// wherever its name stands in the list. ModuleKind is another name of this type;
     /// the lower-case spellings of Data.cs, Root/Overview/General (the project root) and
     /// Standard (the timber member, 301) are equal-valued members.
     /// </summary>
     public enum CalcKind
     {
-        none, Project, Program, Module1,
-        Module101, Module102, Module103, Module104, Module105, Module106,
-        Module201, Module202, Module203, Module204, Module205, Module206, Module207, Module208, Module209, Module210, Module211,
-        Module301, Module302, Module303, Module304, Module305, Module306,
-        Module401, Module402, Module403, Module404,
-        Module501, Module502, Module503, Module504, Module505,
-        Module901,
+        none = 0, Project = 1, Program = 2, Module1 = 3,
+        Module101 = 4, Module102 = 5, Module103 = 6, Module104 = 7, Module105 = 8, Module106 = 9,
+        Module201 = 10, Module202 = 11, Module203 = 12, Module204 = 13, Module205 = 14, Module206 = 15,
+        Module207 = 16, Module208 = 17, Module209 = 18, Module210 = 19, Module211 = 20,
+        Module301 = 21, Module302 = 22, Module303 = 23, Module304 = 24, Module305 = 25, Module306 = 26,
+        Module401 = 27, Module402 = 28, Module403 = 29, Module404 = 30,
+        Module501 = 31, Module502 = 32, Module503 = 33, Module504 = 34, Module505 = 35,
+        Module901 = 36,
+        // Next free number: 37.
+
+        // Other names of the kinds above. Each is set to the kind it equals: a name without a
+        // value would take the number after the name before it, which may be another kind's.
         None = none, project = Project, Overview = Project, Root = Project, General = Project,
         Group = Program, CalculationData = Program, module1 = Module1,
         module101 = Module101, module102 = Module102, module103 = Module103, module104 = Module104, module105 = Module105, module106 = Module106,
@@ -31,15 +38,18 @@
 
     /// <summary>
     /// Verdict of a check or a report line. CheckStatus and ResultStatus are other names of this
-    /// type; their spellings are equal-valued members. Stored in module files as int.
+    /// type; their spellings are equal-valued members. Stored in module files as int, so the
+    /// number of each verdict is written out below and never changes. A new verdict takes the
+    /// next free number below 100, where the button kinds begin.
     /// </summary>
     public enum ResultInfo
     {
-        Default, Pass, Fail, Warning, Note, SubWarning,
+        Default = 0, Pass = 1, Fail = 2, Warning = 3, Note = 4, SubWarning = 5,
+        // Other names of the verdicts above, each set to the verdict it equals.
         Neutral = Default, Info = Note, Ok = Pass, NotOk = Fail, Failed = Fail, Exceeded = Fail,
         INFO = Note, INFO_OK = Note, INFO_WARNING = Warning,
         // Kinds of the buttons of a case line (MainForm.GetCaseInfo), not verdicts.
-        Add = 100, Find,
+        Add = 100, Find = 101,
     }
 
     /// <summary>
